The export wizard walks people through its pages, but the form offers no keyboard shortcut of its own for moving between them. Anyone filling in options has to tab out to the Back or Next button, or reach for the mouse, at every step. Alt+Left should act as Back and Alt+Right as Next, wherever the focus is in the wizard. A shortcut must do no more than clicking the button would, so an unavailable button stays unavailable, and holding the keys down must move one page only. Both buttons should tell users, including those with screen readers, which keys they answer to.

The form is a WizardBaseForm whose summary describes a fixed run of welcome, basic options and finish pages. Moving along that run is the one thing a user does at every step, yet this class contributes nothing to it beyond the buttons. In InitializeComponent, btnNext and btnBack each receive a Name and nothing else: no hint, no description, no key. The class has no key handling of its own either, so Alt+Right falls through to whatever the inherited form does with it, which is probably nothing. I still have to check that the base class does not already claim these two combinations.

The choice of keys matters because the options page probably holds text boxes and lists. Plain arrows move the caret or the selection, and Ctrl with an arrow jumps by word, so taking either would break editing. Alt+Left and Alt+Right are the familiar back and forward keys in browsers and file windows, and ordinary Windows Forms input controls do not normally need them. That makes them safe to catch for the whole form.

I override ProcessCmdKey rather than handling KeyDown. A KeyDown handler on the form would need KeyPreview, and some keys are consumed as dialog or command keys before KeyDown is raised. ProcessCmdKey is offered the key first and is passed up from the focused control through its parents, so it works from any field on any page without the pages knowing about it. The other obvious route, giving the buttons mnemonics in their captions, would mean changing visible text that probably belongs to the base class and may vary from page to page.

The shortcut has to go through the button rather than around it. The base form presumably decides in its click handling which page comes next and when moving is allowed, and I do not want a second copy of that decision here. So GetNavigationButton only maps a key to btnBack or btnNext, and PressNavigationButton presses it. On the last page Alt+Right therefore does whatever Next does there, including finishing if that is what the button then means. I word the hint as a shortcut only, not as "next page", so it stays true in that case.

PerformClick alone is not quite a mouse click, since it leaves the focus where it was. A page that stores a field's value when the focus leaves it would then miss the last thing typed. I call Focus on the button first and press it only if Focus returns true. That sends the field through its usual leave and validation steps. It also covers the unavailable case: a disabled or hidden button cannot take the focus, so Focus returns false and nothing is pressed.

Key repeat is the trap that a wizard adds. Holding Alt+Right sends the same key message again and again, and a simple handler would run from the first page to the last, perhaps into the finishing action. Windows marks a repeat in bit 30 of LParam, so IsRepeatedKey tests that bit with 0x40000000. A first press of Alt+Right typically carries 0x214D0001, where the bit is clear, and the button is pressed. A repeat carries 0x614D0001, where it is set, and the page stays put. I read LParam with ToInt64 so the test is the same in 32-bit and 64-bit processes.

For both shortcuts the method returns true even when nothing is pressed, so a held key or a Back that is unavailable does not leak to the focused control and do something surprising there. Every other key goes to base.ProcessCmdKey untouched. Plain Right has keyData of Keys.Right, which matches neither constant, so the caret still moves. Ctrl+Alt+Right carries an extra modifier and does not match either, because the comparison is for the exact combination.

A shortcut nobody knows about helps little. Each button gets a tooltip, "Shortcut: Alt+Right" for Next and "Shortcut: Alt+Left" for Back, and the same text as its AccessibleDescription, because a tooltip on hover is of little use to someone working by keyboard with a screen reader. The ToolTip is created inside the components container, which is null today, so that it belongs to the form's own set of components and can be released with them. I leave Cancel alone, as Escape is the usual key for it and probably already handled by the base form.

The programme opens this wizard with its data stores through the constructor, and so do the existing tests. Nothing here touches that signature, so those calls keep compiling. What they gain is only the two keys and the hints.

Tests should show the form and send it command keys. Alt+Right with a fresh LParam should raise Click on btnNext once, and the same key with bit 30 set should raise none. Alt+Left with btnBack disabled should raise no click and still count as handled, while plain Right should press neither button. A case with a field whose validation refuses to let go is worth having too, since there the page must not change.

@@ -11,9 +11,19 @@
 {
 	/// <summary>
 	/// Export wizard showing welcome, basic options and finish pages in the order they are added.
+	/// Alt+Left and Alt+Right press the Back and Next buttons wherever the focus is in the form.
 	/// </summary>
 	public class ExportWizardForm : WizardBaseForm
 	{
+		// Shortcuts that press the Back and Next buttons. The hints set in InitializeComponent name
+		// the same keys.
+		private const Keys BackKeys = Keys.Alt | Keys.Left;
+		private const Keys NextKeys = Keys.Alt | Keys.Right;
+
+		// Bit of a key message's LParam that is set when the key was already down.
+		private const long PreviousKeyStateFlag = 0x40000000;
+
+		private System.Windows.Forms.ToolTip shortcutToolTip;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -48,6 +58,47 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Presses the Back or Next button when its shortcut is typed anywhere in the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button = GetNavigationButton(keyData);
+			if( button == null )
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A held key keeps sending messages; only the first one may change the page.
+			if( !IsRepeatedKey(msg) )
+				PressNavigationButton(button);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the button the given keys stand for, or null if they are not a wizard shortcut.
+		/// </summary>
+		private Button GetNavigationButton(Keys keyData)
+		{
+			if( keyData == BackKeys )
+				return this.btnBack;
+			if( keyData == NextKeys )
+				return this.btnNext;
+			return null;
+		}
+
+		private static bool IsRepeatedKey(Message msg)
+		{
+			return (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+		}
+
+		private static void PressNavigationButton(Button button)
+		{
+			// Take the focus first, as a mouse click does, so that the field being edited is left
+			// and validated. This fails if the button is disabled or hidden.
+			if( button.Focus() )
+				button.PerformClick();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -55,12 +106,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ExportWizardForm));
+			this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// btnNext
 			// 
+			this.btnNext.AccessibleDescription = "Shortcut: Alt+Right";
 			this.btnNext.Name = "btnNext";
+			this.shortcutToolTip.SetToolTip(this.btnNext, "Shortcut: Alt+Right");
 			// 
 			// btnCancel
 			// 
@@ -68,7 +123,9 @@
 			// 
 			// btnBack
 			// 
+			this.btnBack.AccessibleDescription = "Shortcut: Alt+Left";
 			this.btnBack.Name = "btnBack";
+			this.shortcutToolTip.SetToolTip(this.btnBack, "Shortcut: Alt+Left");
 			// 
 			// pnlWizard
 			//
